Saving a workbook as a compound file does more work than it needs to. The entire workbook stream is copied into a second, sector-padded buffer just so it can be written. The FAT is built entry by entry in an intermediate table and then copied again into bytes. The number of FAT sectors is found by counting upwards one at a time. For large workbooks this doubles the memory needed while saving and adds copying that scales with the file size. The saved bytes should stay exactly the same, with less allocation and copying.

The save routine writes a fixed layout: header, the stream's sectors, one directory sector, then the FAT sectors. The caller already hands it a complete byte array, because XlsFile passes `Workbook.ToArray()`. Even so, `Save` allocates `Body` with `StreamSectors * SectorSize` bytes, copies all of `StreamData` into it, and writes `Body`. The only reason for that buffer is to end the stream on a sector boundary. For a workbook of several megabytes, this costs a second allocation of that size plus a full copy, just to add fewer than 512 zero bytes at the end. The one exception is a stream under the 4096-byte cutoff, where the padding can be up to 4096 bytes.

The FAT takes a similar detour. A `TOle2FAT` is created from the header, and one entry is added per sector until it holds `FatSectors * EntriesPerSector` entries. Then a new `FatData` array is allocated, and every entry is read back through the indexer and stored with `BitOps.SetCardinal`. That is two passes over a table with one entry per sector, plus whatever growth the list does as it fills. None of this is needed: the FAT for this layout is fully determined by `StreamSectors` and `FatSectors`.

Finally, `FatSectors` is found by a loop that starts at 1 and increments while `StreamSectors + 1 + FatSectors > FatSectors * EntriesPerSector`. The iteration count grows linearly with the stream size.

I will write `StreamData` straight to the output stream, then write only the missing zero bytes. The padding is `StreamSectors * SectorSize - StreamData.Length`. Because `StreamSize` is at least the cutoff and `StreamSectors` rounds it up to whole sectors, this value is never negative. When it is zero, nothing extra is written. The bytes on disk are the same as before, since `Body` was zero beyond `StreamData.Length`. I considered keeping a small shared zero buffer and writing it in chunks. The padding is bounded by one sector, or by the cutoff for tiny streams, so a single small allocation is enough and keeps the code plain.

For the FAT, I will build the final byte array directly in a small private helper that takes `StreamSectors`, `FatSectors` and `SectorSize`. It returns exactly `FatSectors * SectorSize` bytes. The old `Fat.Count` also always ended at `FatSectors * EntriesPerSector`, because the loop that chooses `FatSectors` guarantees that the used entries fit. The entries are:
- entry i holds i + 1 for every stream sector but the last;
- ENDOFCHAIN for the last stream sector;
- ENDOFCHAIN for the directory sector;
- FATSECT once per FAT sector;
- FREESECT for everything after that.

This is the same sequence the old code fed into `Fat.Add`, now written once with `BitOps.SetCardinal` as the file already does. I am not touching the `TOle2FAT` class itself; the save path just no longer needs it.

For the FAT sector count, I will use the closed form. The condition to satisfy is `StreamSectors + 1 + F <= F * EntriesPerSector`, which is the same as `StreamSectors + 1 <= F * (EntriesPerSector - 1)`. The smallest such F is the ceiling of `(StreamSectors + 1) / (EntriesPerSector - 1)`. In integer arithmetic that is `(StreamSectors + EntriesPerSector - 1) / (EntriesPerSector - 1)`. This gives the same value the loop stops at. `EntriesPerSector` is 128 here, so the divisor is never zero.

First example: a 3000-byte stream. `StreamSize` becomes 4096, `StreamSectors` is 8, and the closed form gives (8 + 127) / 127 = 1. The old loop also stops at 1, since 10 is not greater than 128. The directory is sector 8 and the FAT is sector 9. Today a 4096-byte `Body` is allocated and 3000 bytes are copied into it. With the change, the 3000 bytes are written as they are, followed by 1096 zeros. The FAT reads 1 through 7 in entries 0 to 6, ENDOFCHAIN in entries 7 and 8, FATSECT in entry 9, and FREESECT in entries 10 to 127. Both versions produce this.

Second example: a 1,048,576-byte stream. That is 2048 sectors. The closed form gives 2175 / 127 = 17. The old loop rejects 16, because 2065 is greater than 2048, and accepts 17, because 2066 is not greater than 2176. Today the save allocates a second 1 MB array and copies into it, fills a 2176-entry table, and then copies that into 8704 bytes. With the change, no stream copy happens, the padding is zero bytes, and the 8704-byte FAT array is filled in a single pass.

Edge cases: a `StreamData` whose length is already a multiple of 512 and above the cutoff gets no padding write at all. A stream exactly at the cutoff is the same case. `StreamSectors` is always at least 8 because of the cutoff, so the "last stream sector" entry always exists and the chain loop is never asked to emit a chain for an empty stream. The directory sector, the header and the DIF writes are untouched. So is the way `FatSectors` feeds `csectFat` and the DIF entries, except that the value now comes from the formula instead of the loop.

A test should save streams of several sizes and compare the output byte for byte against what the current code produces: below the cutoff, exactly at the cutoff, one byte over a sector boundary, and exactly 126, 127 and 128 sectors around the point where a second FAT sector becomes necessary. It should also confirm that the output length is the header plus `StreamSectors + 1 + FatSectors` sectors, and that reading the file back gives the original stream.

@@ -25,8 +25,9 @@
             int StreamSize = Math.Max(StreamData.Length, (int)Header.ulMiniSectorCutoff);
             int StreamSectors = (StreamSize + SectorSize - 1) / SectorSize;
             int DirSector = StreamSectors;
-            int FatSectors = 1;
-            while (StreamSectors + 1 + FatSectors > FatSectors * EntriesPerSector) FatSectors++;
+            // Smallest count whose entries cover the stream, the directory and the FAT itself:
+            // StreamSectors + 1 + FatSectors <= FatSectors * EntriesPerSector.
+            int FatSectors = (StreamSectors + EntriesPerSector - 1) / (EntriesPerSector - 1);
 
             Header.csectFat = (uint)FatSectors;
             Header.sectDirStart = (uint)DirSector;
@@ -43,9 +44,10 @@
             }
             aStream.Write(Dif, 0, Dif.Length);
 
-            byte[] Body = new byte[StreamSectors * SectorSize];
-            Array.Copy(StreamData, Body, StreamData.Length);
-            aStream.Write(Body, 0, Body.Length);
+            // The data is written as it is; only the zeros up to the sector boundary are added.
+            aStream.Write(StreamData, 0, StreamData.Length);
+            int Padding = StreamSectors * SectorSize - StreamData.Length;
+            if (Padding > 0) aStream.Write(new byte[Padding], 0, Padding);
 
             byte[] Dir = new byte[SectorSize];
             DirEntry(Dir, 0, "Root Entry", 5, 1, TOle2Header.ENDOFCHAIN, 0);
@@ -53,14 +55,26 @@
             for (int i = 2; i < SectorSize / DirEntrySize; i++) DirEntry(Dir, i, string.Empty, 0, NOSTREAM, 0, 0);
             aStream.Write(Dir, 0, Dir.Length);
 
-            TOle2FAT Fat = TOle2FAT.Create(Header, null);
-            for (int i = 0; i < StreamSectors; i++) Fat.Add(i + 1 < StreamSectors ? (uint)(i + 1) : TOle2Header.ENDOFCHAIN);
-            Fat.Add(TOle2Header.ENDOFCHAIN);
-            for (int i = 0; i < FatSectors; i++) Fat.Add(TOle2Header.FATSECT);
-            while (Fat.Count < FatSectors * EntriesPerSector) Fat.Add(TOle2Header.FREESECT);
-            byte[] FatData = new byte[Fat.Count * 4];
-            for (int i = 0; i < Fat.Count; i++) BitOps.SetCardinal(FatData, i * 4, Fat[i]);
+            byte[] FatData = FatBytes(StreamSectors, FatSectors, SectorSize);
             aStream.Write(FatData, 0, FatData.Length);
+        }
+
+        /// <summary>
+        /// The FAT as written to disk: the stream's chain, the directory sector, the FAT sectors
+        /// themselves, and free entries up to the end of the last FAT sector.
+        /// </summary>
+        private static byte[] FatBytes(int StreamSectors, int FatSectors, int SectorSize)
+        {
+            byte[] FatData = new byte[FatSectors * SectorSize];
+            int p = 0;
+            for (int i = 1; i < StreamSectors; i++, p += 4) BitOps.SetCardinal(FatData, p, (uint)i);
+            BitOps.SetCardinal(FatData, p, TOle2Header.ENDOFCHAIN); //last stream sector
+            p += 4;
+            BitOps.SetCardinal(FatData, p, TOle2Header.ENDOFCHAIN); //directory
+            p += 4;
+            for (int i = 0; i < FatSectors; i++, p += 4) BitOps.SetCardinal(FatData, p, TOle2Header.FATSECT);
+            for (; p < FatData.Length; p += 4) BitOps.SetCardinal(FatData, p, TOle2Header.FREESECT);
+            return FatData;
         }
 
         /// <summary>
